Every meter mode class here repeats the same constructor whose only job is to call InitMode, and both units classes repeat the same running/stopped registration with only the symbol changed. Nothing enforces the pattern. A new mode set that forgets the call silently ends up with no modes, and one that calls it twice gets duplicates. I want construction to happen in one shared place, so each mode class only says which labels it adds and each units class only says its symbol. Existing classes must build exactly the same modes and units, in the same order.

Today each of the eight mode classes derives straight from MeterMode and has a constructor that chains to base() and then calls InitMode(). The InitMode override adds the modes. For MeterModeDutyCycleQ1 that is one AddMode with Strings.ModeQ1 and a new MeterUnitsDutyCycle. For MeterModeDutyCycleQ1Q4Q2Q5 it is four AddMode calls in the order Q1, Q4, Q2, Q5. The constructors are identical apart from their names, the comment in MeterModeDutyCycleQ1, and some stray whitespace in MeterModeDutyCycleQ4, which even uses a different line break before base().

The weakness is that the rule "modes must exist once the object is built" is a convention copied into every class rather than something the type guarantees. MeterMode's own constructor probably does not call InitMode, because if it did, every class here would already add its modes twice. So a new mode set has to remember the call. If it is left out, the object passes into AddFunction with an empty mode list and nothing fails at construction. If it is written twice, the labels are registered twice.

I want an abstract class between MeterMode and the concrete mode classes, InitializingMeterMode. Its protected constructor chains to base() and calls InitMode() once. Every concrete class then derives from it and keeps only its InitMode override. The explanatory comment that lives in the Q1 constructor today, about the modes existing as soon as the object is built so it can go straight to AddFunction, moves onto that base constructor, where it describes the single place that now does this.

This calls a virtual method from a base constructor. In C# the override runs before the derived constructor body, although field initializers of the derived class have already run. None of the current InitMode overrides touch instance state. Each one only calls AddMode with a static Strings label and a freshly constructed units object. So the timing is effectively the same as today, where InitMode is the first and only statement after base(). I note on the base constructor that overrides must not depend on anything a subclass constructor body sets, because that body has not run yet.

I considered going further. A single base could take the labels as a params array plus a factory for the units, and loop over them. That would remove the InitMode overrides entirely. I am not doing it. It replaces readable per-class lists with lambdas in every constructor initializer, which makes the classes harder to scan than the AddMode lines they have now. It would also move the per-class comments, such as the one explaining why MeterModeVoltage uses the DC label and the note on the unusual Q1, Q4, Q2, Q5 order, away from the code they describe. Keeping InitMode as the place where each class lists its modes keeps those comments where they belong. The only thing removed is the boilerplate.

The units side has the same kind of duplication. MeterUnitsDutyCycle and MeterUnitsVoltage each chain to base() and then make two AddUnit calls. The first passes "" with DeviceType.RUNNING and the second passes "100.0" with DeviceType.STOPPED, both with true as the last argument. Only the symbol differs, "%" in one and "V" in the other. I plan an abstract RunStopMeterUnits deriving from MeterUnits. Its protected constructor takes the symbol and makes exactly those two calls in that order, with the same arguments. Each units class then chains to base("%") or base("V") with an empty body.

I am leaving the Convert overrides where they are, in each concrete units class, still throwing the same Exception with the same message. Convert is probably abstract on MeterUnits, so the abstract intermediate does not need to provide it. Implementing real conversion is a separate question. Nothing here says what the first AddUnit argument means for conversion, so I do not want to guess at it as part of a structural change.

Callers only ever construct these classes, for example AddFunction("D", 0, new MeterModeDutyCycleQ1()) and AddFunction("C", 0, new MeterModeVoltageAC()), along with the DC and plain voltage variants. Class names and public parameterless constructors stay. Each class still is-a MeterMode through the new intermediate, and each units class still is-a MeterUnits. So every existing construction compiles and yields an object of the same runtime type with the same contents.

Two examples show that behaviour is preserved. Constructing MeterModeDutyCycleQ1Q4Q2Q5 today runs MeterMode's constructor, then InitMode, which adds modes labelled Strings.ModeQ1, ModeQ4, ModeQ2 and ModeQ5 in that order. Each mode gets its own MeterUnitsDutyCycle carrying a running "%" unit and a stopped "%" unit. With the new base, the sequence is MeterMode's constructor, then InitializingMeterMode's constructor calling the same override, then the empty implicit derived constructor. The same four labels come out in the same order with four separate units objects. Likewise, new MeterUnitsVoltage() today registers ("", "V", RUNNING) and then ("100.0", "V", STOPPED). Through RunStopMeterUnits("V") it registers the identical pair in the identical order.

Now a new set, say a future voltage class offering both AC and DC. Today its author has to copy a constructor and remember the InitMode call. Afterwards they derive from InitializingMeterMode and write only the AddMode lines. Forgetting the call is no longer possible, and calling it twice would take a deliberate explicit InitMode call in the subclass.

One edge case is whether any other code subclasses these concrete classes and relies on the constructor calling InitMode itself. A further subclass would still get exactly one InitMode call, now from the base, dispatched to its own override as before. So behaviour holds unless someone added their own second call, and such code probably does not exist. I should also check that MeterMode's constructor really does not call InitMode. The current classes strongly suggest it does not, and the new base preserves whatever it does either way, adding one call exactly where the old constructors made it.

The file header currently states that each MeterMode subclass calls its InitMode override from its constructor. That becomes false, so I am rewording it: each subclass derives from InitializingMeterMode, whose constructor makes the call, and the units classes derive from RunStopMeterUnits, which registers the pair. The doc comments on the two units constructors described the AddUnit calls they made. Those calls now live in the base, so the comments shrink to naming the symbol each class passes, and the full description moves to RunStopMeterUnits. The comments inside the InitMode bodies stay accurate and stay put.

A test should construct each of the eight mode classes and assert the exact label sequence, and that each mode holds a distinct units instance. The count matters in particular: one mode for the single-label classes, two for Q1Q4, four for Q1Q4Q2Q5, so a double InitMode call would show up. For the units classes, a test should assert two entries, the running one first and the stopped one second, both with the expected symbol, and that Convert still throws.

@@ -1,9 +1,9 @@
 /*
  * Defines the meter modes and unit sets used by the SellaRex meter functions. Each MeterMode
- * subclass calls its InitMode override from its constructor, and that override adds one or more
- * modes. Each mode gets a localized label from Strings and its own new units object. The units
- * classes register a running and a stopped unit with the same symbol, percent for duty cycle and
- * volts for voltage.
+ * subclass here derives from InitializingMeterMode, whose constructor calls the InitMode override
+ * once, and that override adds one or more modes. Each mode gets a localized label from Strings
+ * and its own new units object. The units classes derive from RunStopMeterUnits, which registers
+ * a running and a stopped unit with the same symbol, percent for duty cycle and volts for voltage.
  */
 using System;
 
@@ -13,19 +13,30 @@
 
 namespace RaltaLia.Instruments.SellaRex
 {
+    #region InitializingMeterMode
+
+    /// <summary>
+    /// Base for the mode classes in this file. Its constructor calls InitMode once, so a subclass
+    /// only overrides InitMode to add its modes and never calls it itself.
+    /// </summary>
+    public abstract class InitializingMeterMode : MeterMode
+    {
+        protected InitializingMeterMode()
+            : base()
+        {
+            // InitMode runs from the constructor, so the modes exist as soon as the object is
+            // built and can be passed straight to AddFunction. Overrides run before the subclass
+            // constructor body, so they must not rely on anything that body sets.
+            InitMode();
+        }
+    }
+
+    #endregion
+
     #region MeterModeDutyCycleQ1
 
-    public class MeterModeDutyCycleQ1 : MeterMode
-    {
-
-        public MeterModeDutyCycleQ1()
-            : base()
-        {
-            // InitMode runs from the constructor, so the modes exist as soon as the object is
-            // built and can be passed straight to AddFunction.
-            InitMode();
-        }
-
+    public class MeterModeDutyCycleQ1 : InitializingMeterMode
+    {
         protected override void InitMode()
         {
             // Each AddMode call gets a fresh MeterUnitsDutyCycle instance of its own.
@@ -37,16 +48,8 @@
 
     #region MeterModeDutyCycleQ4
     
-    public class MeterModeDutyCycleQ4 : MeterMode
-    {
-
-        public MeterModeDutyCycleQ4() :
-            base()
-        {
-            InitMode();
-            
-        }
-    
+    public class MeterModeDutyCycleQ4 : InitializingMeterMode
+    {
         protected override void InitMode()
         {
             // Same as MeterModeDutyCycleQ1 except for the Q4 label.
@@ -59,14 +62,8 @@
 
     #region MeterModeDutyCycleQ1Q4
     
-    public class MeterModeDutyCycleQ1Q4 : MeterMode
-    {
-        public MeterModeDutyCycleQ1Q4()
-            : base()
-        {
-            InitMode();
-        }
-
+    public class MeterModeDutyCycleQ1Q4 : InitializingMeterMode
+    {
         protected override void InitMode()
         {
             // Two modes are registered, Q1 first and then Q4, each with its own units object.
@@ -78,14 +75,8 @@
 
     #region MeterModeDutyCycleQ1Q4Q2Q5
 
-    public class MeterModeDutyCycleQ1Q4Q2Q5 : MeterMode
-    {
-        public MeterModeDutyCycleQ1Q4Q2Q5()
-            : base()
-        {
-            InitMode();
-        }
-
+    public class MeterModeDutyCycleQ1Q4Q2Q5 : InitializingMeterMode
+    {
         protected override void InitMode()
         {
             // Modes are added in the order Q1, Q4, Q2, Q5, not in numeric order.
@@ -100,15 +91,8 @@
 
     #region MeterModeDutyCycleQ7
 
-    public class MeterModeDutyCycleQ7 : MeterMode
-    {
-
-        public MeterModeDutyCycleQ7()
-            : base()
-        {
-            InitMode();
-        }
-
+    public class MeterModeDutyCycleQ7 : InitializingMeterMode
+    {
         protected override void InitMode()
         {
             base.AddMode(Strings.ModeQ7, new MeterUnitsDutyCycle(), true);
@@ -119,14 +103,8 @@
 
     #region MeterModeVoltageAC
 
-    public class MeterModeVoltageAC : MeterMode
-    {
-        public MeterModeVoltageAC()
-            : base()
-        {
-            InitMode();
-        }
-
+    public class MeterModeVoltageAC : InitializingMeterMode
+    {
         protected override void InitMode()
         {
             base.AddMode(Strings.ModeAC, new MeterUnitsVoltage(), true);
@@ -137,14 +115,8 @@
 
     #region MeterModeVoltageDC
 
-    public class MeterModeVoltageDC : MeterMode
-    {
-        public MeterModeVoltageDC()
-            : base()
-        {
-            InitMode();
-        }
-
+    public class MeterModeVoltageDC : InitializingMeterMode
+    {
         protected override void InitMode()
         {
             base.AddMode(Strings.ModeDC, new MeterUnitsVoltage(), true);
@@ -155,14 +127,8 @@
 
     #region MeterModeVoltage
 
-    public class MeterModeVoltage : MeterMode
-    {
-        public MeterModeVoltage()
-            : base()
-        {
-            InitMode();
-        }
-
+    public class MeterModeVoltage : InitializingMeterMode
+    {
         protected override void InitMode()
         {
             // Uses the DC label, the same as MeterModeVoltageDC, so the default voltage selection
@@ -173,9 +139,30 @@
 
     #endregion
 
+    #region RunStopMeterUnits
+
+    /// <summary>
+    /// Base for the units classes in this file. Registers one unit for DeviceType.RUNNING and one
+    /// for DeviceType.STOPPED, both with the given symbol; only the first argument differs
+    /// between them.
+    /// </summary>
+    public abstract class RunStopMeterUnits : MeterUnits
+    {
+        protected RunStopMeterUnits(string symbol)
+            : base()
+        {
+            // For the running instrument.
+            base.AddUnit("", symbol, DeviceType.RUNNING, true);
+            // For the stopped instrument.
+            base.AddUnit("100.0", symbol, DeviceType.STOPPED, true);
+        }
+    }
+
+    #endregion
+
     #region MeterUnitsModes
 
-    public class MeterUnitsDutyCycle : MeterUnits
+    public class MeterUnitsDutyCycle : RunStopMeterUnits
     {
         public override double Convert(double val, int unitFrom, int unitTo)
         {
@@ -183,16 +170,11 @@
         }
 
         /// <summary>
-        /// Registers one unit for DeviceType.RUNNING and one for DeviceType.STOPPED, both with the
-        /// percent symbol; only the first argument differs between them.
+        /// The running and stopped pair from RunStopMeterUnits with the percent symbol.
         /// </summary>
         public MeterUnitsDutyCycle()
-            : base()
-        {
-            // For the running instrument.
-            base.AddUnit("", "%", DeviceType.RUNNING, true);
-            // For the stopped instrument.
-            base.AddUnit("100.0", "%", DeviceType.STOPPED, true);
+            : base("%")
+        {
         }
     }
 
@@ -200,18 +182,14 @@
 
     #region MeterUnitsVoltage
 
-    public class MeterUnitsVoltage : MeterUnits
+    public class MeterUnitsVoltage : RunStopMeterUnits
     {
         /// <summary>
-        /// Same running and stopped pair as MeterUnitsDutyCycle, with the volt symbol.
+        /// The running and stopped pair from RunStopMeterUnits with the volt symbol.
         /// </summary>
         public MeterUnitsVoltage()
-            : base()
-        {
-            // For the running instrument.
-            base.AddUnit("", "V", DeviceType.RUNNING, true);
-            // For the stopped instrument.
-            base.AddUnit("100.0", "V", DeviceType.STOPPED, true);
+            : base("V")
+        {
         }
 
         public override double Convert(double val, int unitFrom, int unitTo)
